Looking up a single use section attribute, by id or by code and in any of its three shapes, answers 200 with an empty result whenever the lookup comes back with nothing. A caller cannot tell that from a good read without inspecting the data, and gets no hint of which id or code was wrong. These six reads should answer 404 in the usual response envelope, with a message that names the id or code that was asked for. Reads that find a record, list reads and writes must behave as they do now.

Each of the six single-record reads does the same two things: it awaits one service method and hands whatever comes back to ResponseHelper.SetSuccessResponseWithData inside Ok. Nothing looks at the result in between. If the service returns null, the reply is still a 200, and the success envelope is built around nothing. The comment in GetById admits as much: the body only ever returns 200, and a missing id becomes the declared 404 only if something else produces it.

Whether the service returns null for a missing record or throws is something I still have to check. It may well do one thing for the plain read and another for the full and base reads, since those are separate methods. The fix doesn't depend on the answer. If a method throws, control never reaches the new check and the present path stands. If it returns null, the controller is the last place where that can still become an honest status, so that is where the check belongs.

Take GetById with id 42, and suppose the service returns null. Under the present lines res is null, SetSuccessResponseWithData wraps it, and the caller receives status 200 with no record inside. Under the new lines the check on res is true, RecordNotFound("id", 42) runs, and the caller receives status 404 with the text "No use section attribute was found with id '42'." If the service returns a record instead, the check is false and the same Ok line runs with the same argument as today.

The code reads follow the same pattern. With code "WALL " and a null result, GetFullByCode answers 200 today; afterwards it answers 404 with "No use section attribute was found with code 'WALL '." The quotes around the value matter here. The string is passed to the service as it was received, so a stray trailing space is a plausible reason for a miss, and without the quotes nobody would spot it in the message.

For the body I want the envelope this controller already speaks rather than a bare NotFound(), which the framework would fill with a body of its own design. ResponseHelper.SetResponseWithData takes a status code and a payload, and the insert actions already use it that way for 201, including the cast to ResponseCode.StatusCodeEnum. Passing 404 and the message keeps the code inside the envelope equal to the HTTP status. The cast is safe even if the enum has no named member for 404, because casting an int to an enum does not require one.

One mismatch needs to be stated openly. The error attributes on these actions name BaseBadRequestApiResponse, while my reply carries the message as the data of the general envelope. I don't want to guess how that bad-request type is meant to be filled in, so I use the helper whose calling pattern I know. A generated client that reads the 404 body strictly by its declared type has to be checked. One that branches on the status is fine, and it gains a correct status where it had a misleading one.

I considered throwing an exception from the controller and letting the pipeline translate it. That would only work if some middleware maps that exception to 404, which I can't assume, and a wrong guess would turn a quiet 200 into a 500. Returning the result directly has no such dependency. I also considered folding the success and missing branches into one generic method, but then every successful read would go through new code and a different type inference. Leaving the Ok lines alone keeps the risk on the missing branch only.

What does need sharing is the message and the envelope, because six hand-written copies would drift apart. RecordNotFound takes the name of the key and its value, and the value is typed as object so that the int id and the string code can both use it. It is private, so routing doesn't treat it as an action. It sits right after the id reads, in a small region of its own, since the code reads call it too.

The scope stops at single records on purpose. For a list, no matches is a legitimate answer and an empty list already says it, so the posted id list and the filtered reads stay as they are. Updates and the active switch pass back nothing I could test, so a 404 there remains the business of the service. The header comment says the declared 404 is never returned by this code, which stops being true, so it has to say which routes now return it and which still don't. The comment in GetById needs the same correction.

Tests should cover both branches for all six actions, since a forgotten check in one of them is the likeliest mistake. With the service giving null, I expect a NotFoundObjectResult whose message contains the exact id or code. With a record, I expect an OkObjectResult carrying that record. One more case is worth having: when the service throws, the exception should leave the action untouched, so that whatever handles it now keeps doing so. The service is probably awkward to substitute if its methods aren't virtual, in which case these belong in an integration test.

@@ -4,9 +4,11 @@
  * the result in a response envelope. Reads come in three shapes (plain, "full" and "base"), each
  * declared with its own response type. They can be addressed by numeric id, by code, by a posted
  * id list or as an optionally filtered list. Writes insert one or many records with a 201 reply,
- * update with a bodiless 204 reply, and switch the active flag with a 200 envelope. The controller
- * keeps no state beyond its two injected dependencies and has no try/catch, so the declared 404,
- * 400 and 500 entries are metadata that this code itself never returns.
+ * update with a bodiless 204 reply, and switch the active flag with a 200 envelope. The six
+ * single-record reads (by id and by code) answer 404 when the service returns null, with a message
+ * that names the id or code. The controller keeps no state beyond its two injected dependencies and
+ * has no try/catch, so the declared 400 and 500 entries, and the 404 entries on all other routes,
+ * are metadata that this code itself never returns.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -60,9 +62,13 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The body itself only ever returns 200, so a missing id produces the declared 404
-            // only if the service, the filter or the pipeline produces it.
+            // A null result means there is no such record, so it becomes a 404 here instead of a
+            // 200 with empty data. An exception from the service passes through untouched.
             var res = await _useSectionAttributeService.GetById(id);
+            if (res is null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -83,6 +89,10 @@
             // Same flow as GetById, but it calls the service's full variant, declared as
             // ViewCatUseSectionAttributeObject.
             var res = await _useSectionAttributeService.GetFullById(id);
+            if (res is null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -100,10 +110,29 @@
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             var res = await _useSectionAttributeService.GetBaseById(id);
+            if (res is null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
         #endregion GetById
+
+        #region NotFound
+
+        /// <summary>
+        /// Shared 404 reply of the single-record reads, by id and by code. The value is quoted in
+        /// the message so that stray spaces in a code can be seen.
+        /// </summary>
+        private NotFoundObjectResult RecordNotFound(string key, object value)
+        {
+            var message = $"No use section attribute was found with {key} '{value}'.";
+            // Same cast as in the inserts, so the envelope's code and the HTTP status both carry 404.
+            return NotFound(ResponseHelper.SetResponseWithData((ResponseCode.StatusCodeEnum)StatusCodes.Status404NotFound, message));
+        }
+
+        #endregion NotFound
 
         #region GetSetByIds
 
@@ -175,6 +204,10 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             var res = await _useSectionAttributeService.GetByCode(code);
+            if (res is null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -192,6 +225,10 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             var res = await _useSectionAttributeService.GetFullByCode(code);
+            if (res is null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -208,6 +245,10 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var res = await _useSectionAttributeService.GetBaseByCode(code);
+            if (res is null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
